The custom formats page fixes its list of formats when it is shown. If the device later reports a different set of supported formats while the page is open, for example because a display is plugged in or swapped, the page keeps offering the old entries: new formats are missing and unsupported ones stay clickable until the user leaves the page and returns. While the display is connected, an open page should follow the supported formats the device reports, with correct check marks. An update arriving while a click is being handled must not disturb that click.

The page has two sources of truth for its list, and only one of them is kept current. Show reads the supported flags from the snapshot and adds one item per supported format. After that, AspectValueChanges takes newer snapshots, stores them, and calls PopulateUI when the display is connected. PopulateUI reads the format code out of items that already sit in the box, so it can correct a check mark but cannot make an item appear or go away. The comment in AspectValueChanges says as much: changes to the supported flags appear at the next Show.

That matters most in exactly the case the disconnected box exists for. The branch that hides the box and fills the checks runs when a display becomes connected, and a newly connected display is the likeliest reason for the supported set to differ. The user sees the box disappear and a list that describes whatever was there when the page opened.

Take a page shown with a snapshot in which no supported flag is set. Show adds nothing, so the box holds zero items. A newer, connected snapshot then arrives with F_480i30_supported and F_576p50_supported true, and F_576p50 requested. Under the present lines the disconnected box is hidden, PopulateUI has no items to work on, and the user looks at an empty list. Under the new lines the box first receives two items, the 480i30 code with the NTSC label and the 576p50 code with the PAL label, and PopulateUI then checks the second.

The opposite direction is worse in a way, because it lets the user act. Suppose the list was built with 480i30 and 720p60 and the newer snapshot supports only 480i30. Today the 720p60 entry stays, and clicking it still ends up as a request to the device for a format it no longer reports. With the new lines that entry goes when the connected snapshot is processed.

The smallest idea would be to call Show again from the notification. That does not work: Show ends by connecting to the aspect, and the file's header says a second subscription without an unsubscribe in between throws. It also rereads the null-driver flag and reattaches the tooltip, none of which belongs in a value change. So I take the nine supported checks out of Show and put them in BuildFormatItems, which returns the texts in the same order. Show and the notification path then share one description of the list and cannot drift apart.

I compare before touching the control. UpdateFormatList builds the wanted texts and checks them against the current items by count and then by text. If they match, it returns and the box is left alone. Most newer snapshots probably change a requested flag and not a supported one, and clearing the box for each of those would flicker and drop the selection and scroll position for nothing. When the set really changes, losing the selection is acceptable, since the old position may no longer mean anything.

Order matters between the two steps. Items added by text alone start unchecked, so the list has to be updated before PopulateUI runs, and PopulateUI must always follow. RefreshFormats holds that pair together, and the connected branch calls it where it called PopulateUI directly. I leave the disconnected branch as it is: with a real driver the box is shown there, and the next connected snapshot brings everything up to date in one go.

There is one hazard that replacing items introduces. The ItemCheck handler sends the change to the device, and the device's answer may come back through ValueChanges before that call returns; whether it is synchronous still has to be checked, but nothing here rules it out. ItemCheck fires before the check is applied, and once the handler returns the control applies NewValue at e.Index. If the items were replaced in between, that index could name another format or lie past the end.

For example, with 480i30, 480p60 and 720p60 in the box, a click on index 2 is under way when a snapshot arrives that supports only 480i30. Replacing the items at once would leave the control applying a state to index 2 of a one-item list. So the handler sets inItemCheck while it runs and clears it in a finally block, which also covers its early return when the last checked item is protected. If UpdateFormatList finds a difference while that flag is set, it leaves the items alone and posts RefreshFormats with BeginInvoke. The click completes against the list it started on, and the update follows once the handler is done.

A posted call can arrive late, after the page is hidden or disposed. RefreshFormats therefore returns when disposed is true or the snapshot is null, and the page drops its snapshot on hiding. If the page has been shown again by then, the call simply works from the snapshot held at that moment, which is the right one. Because nothing above a posted call would catch an exception, RefreshFormats logs failures itself, the way the handlers in this class already do.

The conditions for labelling stay what they are. Show fills the list only when both the string holder and the dashboard form are there, and RefreshFormats applies the same test before it updates the items. If either is missing, the items remain as they are and the checks are still refreshed, which matches today's behaviour on that path.

Callers need nothing new. The formats control constructs this form with a single argument, and the constructor is untouched, as are the signatures of Show, PopulateUI and AspectValueChanges. Show itself yields the same items in the same order: it still clears the box first, so UpdateFormatList compares against an empty list and adds whatever the snapshot supports.

Several comments stop being true and have to move with the code. The header describes notifications as refreshing only the checks, the note in AspectValueChanges says the list is not rebuilt, and two others credit Show with composing the item text. The switch literals still have to match the codes, so that warning remains and now points to BuildFormatItems.

A test should pin down four things: a connected snapshot with a larger supported set adds the missing items with the right checks, a smaller one removes the stale items, a snapshot with the same supported set leaves the selection alone, and a notification raised from inside the device write during a click leaves the items unchanged until the handler has returned. For the last, pumping the message queue afterwards should show the new list. It is also worth hiding the page before pumping, to confirm that the late call does nothing.

@@ -4,8 +4,9 @@
  * aspect. Show builds the list from the supported flags of the current SDeviceCV, sets each item's
  * check from the matching requested flag, and then subscribes to the aspect's ValueChanges. Hide
  * and Dispose both go through Reset, which hides the control, drops the snapshot and unsubscribes.
- * Newer snapshots arriving through AspectValueChanges replace the held one and refresh the checks,
- * while a disconnected group box covers the list when the display is not connected. Show and Hide
+ * Newer snapshots arriving through AspectValueChanges replace the held one and, while the display
+ * is connected, bring both the items and their checks up to date. A disconnected group box covers
+ * the list when the display is not connected. Show and Hide
  * must alternate, since subscribing a second time without an unsubscribe in between throws.
  */
 using System;
@@ -46,6 +47,12 @@
         private bool eventsSetup;
 
         /// <summary>
+        /// True while checkedListBoxHDTVModes_ItemCheck runs; UpdateFormatList must not replace
+        /// the items then, because the control still applies NewValue at the clicked index.
+        /// </summary>
+        private bool inItemCheck;
+
+        /// <summary>
         /// Latest device snapshot that the list reflects and writes through; null until it is
         /// resolved from the aspect, and null again after Reset.
         /// </summary>
@@ -149,45 +156,8 @@
                     sDeviceCV = args.iDBAspect.SAspect as SDeviceCV;
                 }
 
-                // Each item is added only when its supported flag is set. Its text is the format
-                // code, one space, and the trimmed NTSC or PAL label text, e.g. "576p50", a space,
-                // then the PAL label. PopulateUI and the ItemCheck handler switch on the code
-                // before the first space, and item order follows the order of these checks.
-                if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_480i30_supported) {
-                    checkedListBox_HDTVModes.Items.Add(S_480I30 + OneSpace_ + sH.lblNTSC.Text.Trim());
-                }
-
-                if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_480p60_supported) {
-                    checkedListBox_HDTVModes.Items.Add(S_480P60 + OneSpace_ + sH.lblNTSC.Text.Trim());
-                }
-
-                if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_576i25_supported) {
-                    checkedListBox_HDTVModes.Items.Add(S_576I25 + OneSpace_ + sH.lblPAL.Text.Trim());
-                }
-
-                if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_576p50_supported) {
-                    checkedListBox_HDTVModes.Items.Add(S_576P50 + OneSpace_ + sH.lblPAL.Text.Trim());
-                }
-
-                if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_720p60_supported) {
-                    checkedListBox_HDTVModes.Items.Add(S_720P60 + OneSpace_ + sH.lblNTSC.Text.Trim());
-                }
-
-                if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_720p50_supported) {
-                    checkedListBox_HDTVModes.Items.Add(S_720P50 + OneSpace_ + sH.lblPAL.Text.Trim());
-                }
-
-                if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_1080i30_supported) {
-                    checkedListBox_HDTVModes.Items.Add(S_1080I30 + OneSpace_ + sH.lblNTSC.Text.Trim());
-                }
-
-                if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_1080i25_supported) {
-                    checkedListBox_HDTVModes.Items.Add(S_1080I25 + OneSpace_ + sH.lblPAL.Text.Trim());
-                }
-
-                if (sDeviceCV.FormatSettings.CustomSettings.Requested.F_16by9_supported) {
-                    checkedListBox_HDTVModes.Items.Add( S_16BY9 + OneSpace_ + sH.lblNTSC.Text.Trim());
-                }
+                // The list was cleared above, so this adds every format the snapshot supports.
+                UpdateFormatList(sDeviceCV, sH);
                 // The tooltip is attached to the label above the list, not to the list itself.
                 idbf.AddToolTip( lblSupportedFormats, sH.CustomSettingsTooltip );
             }
@@ -392,13 +362,13 @@
                         // Unlike Show, this path does not consult nullDriver directly. The
                         // null-driver case only keeps the box hidden through
                         // ShowDisconnectedGroupBox, and the checks are refreshed only while
-                        // connected. The item list itself is not rebuilt, so changes to the
-                        // supported flags appear at the next Show.
+                        // connected. The same holds for the items, which follow the supported
+                        // flags of each connected snapshot.
                         if (VELVIVEX.CLI.Aspect.DeviceProperty.Graphics.Shared.DevicePropertyState.kDevicePropertyState_Connected != sDeviceCV.DeviceInfo.DisplayState) {
                             ShowDisconnectedGroupBox(true);
                         } else if (VELVIVEX.CLI.Aspect.DeviceProperty.Graphics.Shared.DevicePropertyState.kDevicePropertyState_Connected == sDeviceCV.DeviceInfo.DisplayState) {
                             ShowDisconnectedGroupBox(false);
-                            PopulateUI(sDeviceCV);
+                            RefreshFormats();
                         }
                     }
                 } catch( System.Exception exc ) {
@@ -425,7 +395,7 @@
                     string strItemIndex = checkedListBox_HDTVModes.Items[index].ToString();
                     // Strips everything from the first space, leaving the format code, e.g.
                     // "1080i30" from "1080i30" plus a space and the label. Every item has that
-                    // space because Show inserts OneSpace_ after the code.
+                    // space because BuildFormatItems inserts OneSpace_ after the code.
                     strItemIndex = strItemIndex.Remove(strItemIndex.IndexOf(" "));
 
                     // Each code maps to its requested flag; an item whose code matches no case
@@ -490,6 +460,8 @@
                 if (disposed) {
                     throw new ObjectDisposedException(FORM_NAME);
                 }
+
+                inItemCheck = true;
 
                 // ItemCheck fires before the change is applied, so GetItemCheckState returns the
                 // old state and bChecked is the requested state. It is true when the item was
@@ -555,7 +527,100 @@
                 // Exceptions from the handler and the device write are logged, not rethrown; the
                 // checkbox still changes unless NewValue was reset above.
                 LOG.Foundation.LogMessages.Exception( exc );
-            }
+            } finally {
+                inItemCheck = false;
+            }
+        }
+
+        /// <summary>
+        /// Brings the items, and then their checks, in line with the held snapshot. It also runs as
+        /// the call posted by UpdateFormatList, which can arrive after Hide or Dispose.
+        /// </summary>
+        private void RefreshFormats() {
+            if (disposed || (null == sDeviceCV)) {
+                return;
+            }
+
+            try {
+                // Same condition as in Show; if either is null, only the checks are refreshed.
+                StringHolder sH = DB_DeviceCV.stringHolder;
+                if ((null != sH) && (null != DBUI.IDBForm)) {
+                    UpdateFormatList(sDeviceCV, sH);
+                }
+                PopulateUI(sDeviceCV);
+            } catch( System.Exception exc ) {
+                LOG.Foundation.LogMessages.Exception( exc );
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items when they differ from the formats the snapshot supports. New items
+        /// start unchecked, so PopulateUI has to follow.
+        /// </summary>
+        private void UpdateFormatList(SDeviceCV s, StringHolder sH) {
+            List<string> newItems = BuildFormatItems(s.FormatSettings.CustomSettings.Requested, sH);
+
+            // An unchanged list is left alone, which keeps its selection and scroll position.
+            bool same = (newItems.Count == checkedListBox_HDTVModes.Items.Count);
+            for (int index = 0; same && (index < newItems.Count); ++index) {
+                same = (newItems[index] == checkedListBox_HDTVModes.Items[index].ToString());
+            }
+            if (same) {
+                return;
+            }
+
+            // A device write made by the ItemCheck handler can lead here before the click is
+            // finished; the replacement then waits until the handler has returned.
+            if (inItemCheck) {
+                BeginInvoke(new MethodInvoker(RefreshFormats));
+                return;
+            }
+
+            checkedListBox_HDTVModes.Items.Clear();
+            foreach (string item in newItems) {
+                checkedListBox_HDTVModes.Items.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Returns one text per supported format: the format code, one space, and the trimmed NTSC
+        /// or PAL label. PopulateUI and the ItemCheck handler switch on the code before the first
+        /// space, and item order follows the order of these checks.
+        /// </summary>
+        private static List<string> BuildFormatItems(FormatsInfo formats, StringHolder sH) {
+            string ntsc = OneSpace_ + sH.lblNTSC.Text.Trim();
+            string pal = OneSpace_ + sH.lblPAL.Text.Trim();
+            List<string> items = new List<string>();
+
+            if (formats.F_480i30_supported) {
+                items.Add(S_480I30 + ntsc);
+            }
+            if (formats.F_480p60_supported) {
+                items.Add(S_480P60 + ntsc);
+            }
+            if (formats.F_576i25_supported) {
+                items.Add(S_576I25 + pal);
+            }
+            if (formats.F_576p50_supported) {
+                items.Add(S_576P50 + pal);
+            }
+            if (formats.F_720p60_supported) {
+                items.Add(S_720P60 + ntsc);
+            }
+            if (formats.F_720p50_supported) {
+                items.Add(S_720P50 + pal);
+            }
+            if (formats.F_1080i30_supported) {
+                items.Add(S_1080I30 + ntsc);
+            }
+            if (formats.F_1080i25_supported) {
+                items.Add(S_1080I25 + pal);
+            }
+            if (formats.F_16by9_supported) {
+                items.Add(S_16BY9 + ntsc);
+            }
+
+            return items;
         }
 
         /// <summary>
@@ -871,7 +936,7 @@
         private static readonly string OneSpace_	= " ";
 
         /// <summary>
-        /// Codes used to build item text in Show; the same literals appear as switch cases in
+        /// Codes used to build item text in BuildFormatItems; the same literals are switch cases in
         /// PopulateUI and the ItemCheck handler, so a change here must be made there too.
         /// </summary>
         private static readonly string S_480I30 = "480i30";
